The pyramid calculation tests try a signed-in token and an unknown token only separately. Nothing checks that a scheduler run refused for an unknown token leaves an already signed-in session usable for the next run. Please cover that sequence, since one stale job must not spoil the others.

Today one test signs in, hands the session's token to PyramidCalculationLog and expects a message that starts with 计算方法中错误 and contains "error: 40". Another passes a fresh Guid and expects 计算方法中错误The token is not signed in. Each makes a single call, so neither would notice if a refusal cleared or replaced the session that was signed in before it. A scheduler probably serves several tokens in one process, which makes that order worth pinning down.

The new case signs in first, runs the calculation with an unknown token, then runs it with the signed-in one. Signing in before the refusal matters: if I signed in afterwards, a refusal that wiped the known sessions would go unseen. It needs the same sign-in as the existing database test, so I move those two statements into a small SignedInToken helper that returns login.userToken. Copying them would leave two sets of sign-in arguments to keep in step. The existing test keeps its name, its sign-in check and its assertion, and only obtains the token through the helper.

With a random Guid, the first run should log 计算方法中错误The token is not signed in., as the refusal test already expects. With the signed-in token, the second run should log a message with the same prefix and "error: 40", as the database test expects. Because both messages share that prefix, checking the prefix alone would prove nothing. I therefore also assert that the refusal text is absent from the second log, and that it is present in the first, so the case cannot pass without a real refusal having happened.

The two logs must be kept apart for this to mean anything. Each call to PyramidCalculationLog returns its own array, and probably collects only what is logged during that call; that is worth checking in the helper. The extra case costs one more failed connection attempt, which the one-second connect timeout in the sign-in should keep short. No program behaviour changes.

@@ -107,13 +107,19 @@
             return (string[])messages.ToArray(typeof(string));
         }
 
-        [Fact]
-        public void TheSchedulersPyramidCalculationReachesTheDatabaseWithTheSessionsToken()
+        /// <summary>The user token of a session that has just signed in.</summary>
+        private static string SignedInToken()
         {
             SelsaRo.U8.Framework.Login.UI.clsLogin login = new SelsaRo.U8.Framework.Login.UI.clsLogin();
             Assert.True(login.login("CS", "demo", "", "localhost;Connect Timeout=1", "2024-03-15", "001", ""));
 
-            string[] log = PyramidCalculationLog(login.userToken);
+            return login.userToken;
+        }
+
+        [Fact]
+        public void TheSchedulersPyramidCalculationReachesTheDatabaseWithTheSessionsToken()
+        {
+            string[] log = PyramidCalculationLog(SignedInToken());
 
             // reading the value models: the DAC engine took the session's SQL framework database and connected to this machine
             Assert.Contains(log, m => m.StartsWith("计算方法中错误") && m.Contains("error: 40"));
@@ -128,6 +134,19 @@
         }
 
         [Fact]
+        public void ARefusedTokenLeavesTheSignedInSessionToTheNextPyramidCalculation()
+        {
+            string token = SignedInToken();
+
+            string[] refused = PyramidCalculationLog(Guid.NewGuid().ToString());
+            string[] log = PyramidCalculationLog(token);
+
+            Assert.Contains("计算方法中错误The token is not signed in.", refused);
+            Assert.DoesNotContain("计算方法中错误The token is not signed in.", log);
+            Assert.Contains(log, m => m.StartsWith("计算方法中错误") && m.Contains("error: 40"));
+        }
+
+        [Fact]
         public void APrintedQuestionnaireNeedsWord()
         {
             Exception e = Assert.Throws<Exception>(() => new SelsaRo.U8.CRM.UIP.SurveyQuestionary.Render().OutputFile(
